The weekday picker accepts any number for its bubble height, width, radius, spacing and font size. A binding that yields a negative, zero, NaN or infinite value is stored as-is and passed to the day toggles, so they can silently collapse or break the layout. The picker should fall back to its normal defaults for such values. Zero stays allowed for radius and spacing. Separately, if the picker is marked invalid before it has been laid out, the error message animation should start from zero height instead of from an unmeasured size.

Five layout properties feed the day bubbles: BubbleHeight, BubbleWidth, BubbleRadius, BubbleSpacing and FontSize. Each is a one-way double created with a literal default (28, 28, 14, 5 and 15). Each has a changed handler that unboxes the new value and writes it straight back. Nothing checks the number. Whatever a page binds, including a negative height, a NaN from a bad division in a view model, or a zero font size, is stored and then read by the XAML children. The constructor makes the picker their binding context for exactly that purpose.

The children probably use these values for sizes, corner radii and spacing. A negative size request in Xamarin.Forms is usually read as "no request", so a bubble falls back to some natural size. A zero width or font size makes the toggle invisible. NaN and infinity can upset layout in ways that are hard to trace. None of these outcomes is what a page author means. The control is the natural place to refuse such values, because it knows what the sensible defaults are.

The bindable property system already supports this through the coerceValue argument of BindableProperty.Create. A coerce callback runs on every SetValue before the value is stored and before propertyChanged fires. The fix therefore lives next to each property's definition, not in the changed handlers. Putting it in the handlers would mean writing the corrected value back from inside the handler, which raises a second change notification. validateValue is the other hook the API offers, but it throws on rejection. One odd number from a view model would then crash the page. Coercion silently replaces it, which suits a visual control better.

The rule I want is one shared helper that takes the incoming value, a fallback and whether zero is acceptable. It returns the fallback for anything that is not a double, for NaN, for either infinity and for negatives. Zero also gets the fallback unless it is allowed. Height, width and font size must be strictly positive, because a zero of any of them makes the day disappear. Radius and spacing may be zero: a zero radius simply means square bubbles, and zero spacing means touching bubbles. Both are legitimate looks.

Falling back to the default rather than clamping to zero is a deliberate choice. Clamping a negative height to zero would trade one invisible bubble for another. Clamping to some minimum would invent a value nobody asked for. The declared defaults are the values the control is designed around, so they are the least surprising replacement. To keep the fallback and the declared default from drifting apart, I move the five literals into private constants. Both defaultValue and the coerce lambda use the same constant. The constants are private and the property names and types are unchanged, so nothing outside the class is affected.

A worked example: a page binds BubbleHeight to -10. Today the property stores -10, BubbleHeight returns -10 and the children receive -10. With coercion, CoerceLength(-10, 28, false) returns 28. The stored value is 28, and propertyChanged fires only if the previous value was not already 28. If the height was still at its default, nothing changes at all, which is the right outcome. Likewise, FontSize bound to 0 becomes 15, while BubbleSpacing bound to 0 stays 0. BubbleSpacing bound to NaN becomes 5, and BubbleRadius bound to positive infinity becomes 14.

The changed handlers still write the new value back as a double. That write goes through coercion again and produces the same value, so the comment saying an equal value raises no further change stays true. Because coercion always hands the handler a double, the (double) cast in each handler can no longer meet anything else.

I do not try to relate radius to width and height, for example capping the radius at half the smaller side. That would need cross-property coercion, where changing the width re-coerces the radius. It is a separate design question, and the platform renderers probably handle an oversized radius gracefully anyway. This change only rejects values that cannot be sizes at all.

The error-message animation has a related weakness. In IsValidPropertyChanged both branches start the "show" animation from control.EntryErrorMessageControl.Height. That is the rendered height, which in Xamarin.Forms is -1 until the element has had its first layout pass. If a page sets IsValid to false while the picker is being built, for instance through a binding that resolves immediately, the animation runs from -1 to _errorHeight. Its first ticks then assign HeightRequest values at or just above -1. -1 is the "no request" sentinel, so the message can briefly take its natural height before shrinking and growing again. The hide branch has the same start point, so a collapse requested before layout would also run from -1 to 0.

The fix is to take Math.Max(0, Height) as the start in both branches. Once the control is laid out, Height is zero or positive, and the start is unchanged. A toggle during a running animation still continues from the current height, which is what the existing comment promises. Before layout the start is 0, so the expand runs cleanly from 0 to 30 over 250 ms, and a premature collapse runs from 0 to 0. Both branches keep the handle name "show", the same rate, length and easing, so starting one still aborts the other. I also correct the comment above the show branch's Animate call, which currently says it starts from the rendered Height; with the change that is no longer the whole story. Math lives in System, which is already imported, so no new using is needed.

Callers are unaffected for valid values. Any binding or assignment that passes a positive finite number, or zero for radius and spacing, stores exactly the same value as today. Reading the properties returns the same thing. The defaults are numerically identical. The only behaviour a page can notice is that invalid numbers now read back as the default instead of as themselves. For two-way bindings that would matter, but all five of these properties are one-way, so no coerced value is pushed back into a view model.

Tests should pin down the coercion table per property. Negative, NaN and both infinities give the declared default. Zero gives the default for BubbleHeight, BubbleWidth and FontSize but stays zero for BubbleRadius and BubbleSpacing. Ordinary positive values, such as 40 for BubbleHeight or 12.5 for FontSize, come back unchanged. A further test should confirm that assigning an invalid value while the property is at its default raises no PropertyChanged notification, since the coerced value equals the stored one.

For the animation part, a test can construct the picker without laying it out and set IsValid to false. It should then check that EntryErrorMessageControl.HeightRequest never drops below zero while the animation ticks and ends at 30. It should also check that setting IsValid back to true ends at 0. These need an animation-capable test platform, so they are probably better as UI tests than plain unit tests. The coercion cases, by contrast, can run against a bare WeekdayPicker instance.

@@ -26,6 +26,17 @@
         /// to 0.
         /// </summary>
         double _errorHeight;
+
+        /// <summary>
+        /// Defaults of the layout properties. They double as the fallback used when a bound or
+        /// assigned value cannot serve as a size, so the declared default and the fallback always
+        /// agree.
+        /// </summary>
+        const double DefaultBubbleHeight = 28d;
+        const double DefaultBubbleWidth = 28d;
+        const double DefaultBubbleRadius = 14d;
+        const double DefaultBubbleSpacing = 5d;
+        const double DefaultFontSize = 15d;
         #endregion
         #region "Bindable Properties"
         /// <summary>
@@ -104,13 +115,15 @@
                 // rendered Height follows on the next layout pass.
                 Action<double> height = (double input) => control.EntryErrorMessageControl.HeightRequest = input;
                 // Starts from the current rendered Height, not from 0, so a toggle during a
-                // running collapse continues from where it is. For example, it goes from 0 up to
-                // 30 over 250 ms with a tick every 15 ms, which is about 17 steps. Both branches
-                // use the handle name "show", so starting one aborts a still-running animation of
-                // the other.
+                // running collapse continues from where it is. Before the first layout pass the
+                // rendered Height is -1, so it is raised to 0 to keep the unmeasured value out of
+                // HeightRequest. For example, it goes from 0 up to 30 over 250 ms with a tick
+                // every 15 ms, which is about 17 steps. Both branches use the handle name "show",
+                // so starting one aborts a still-running animation of the other.
+                double startHeight = Math.Max(0, control.EntryErrorMessageControl.Height);
                 control.EntryErrorMessageControl.Animate("show",
                                                     height,
-                                                    control.EntryErrorMessageControl.Height,
+                                                    startHeight,
                                                     control._errorHeight,
                                                     rate: 15,
                                                     length: 250,
@@ -128,10 +141,12 @@
                                 color => control.EntryFrame.BackgroundColor = color, 250u);
                 Action<double> height = (double input) => control.EntryErrorMessageControl.HeightRequest = input;
                 // Collapses the error message from its current height down to 0. It uses SinOut
-                // here where the show branch uses SinIn.
+                // here where the show branch uses SinIn. An unmeasured height of -1 is treated as
+                // 0, as in the show branch.
+                double startHeight = Math.Max(0, control.EntryErrorMessageControl.Height);
                 control.EntryErrorMessageControl.Animate("show",
                                                     height,
-                                                    control.EntryErrorMessageControl.Height,
+                                                    startHeight,
                                                     0,
                                                     rate: 15,
                                                     length: 250,
@@ -173,17 +188,43 @@
 
 
         /// <summary>
+        /// Coerces a layout value before it is stored. NaN, infinities and negative numbers are
+        /// replaced by the fallback, and so is zero unless allowZero is set, because a bubble or a
+        /// font without any size would make the day toggles vanish with no visible error. A value
+        /// that is not a double at all also gets the fallback.
+        /// </summary>
+        static object CoerceLength(object value, double fallback, bool allowZero)
+        {
+            if (!(value is double length))
+            {
+                return fallback;
+            }
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return fallback;
+            }
+            if (length < 0 || (length == 0 && !allowZero))
+            {
+                return fallback;
+            }
+            return length;
+        }
+
+
+        /// <summary>
         /// Height of each day bubble, 28 by default. This and the other layout values below bind
-        /// one-way, from the source into the control only.
+        /// one-way, from the source into the control only. A zero, negative, NaN or infinite
+        /// height is replaced by the default.
         /// </summary>
         public static readonly BindableProperty BubbleHeightProperty =
             BindableProperty.Create(
                 propertyName: nameof(BubbleHeight),
                 returnType: typeof(double),
                 declaringType: typeof(WeekdayPicker),
-                defaultValue: 28d,
+                defaultValue: DefaultBubbleHeight,
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: BubbleHeightPropertyChanged);
+                propertyChanged: BubbleHeightPropertyChanged,
+                coerceValue: (bindable, value) => CoerceLength(value, DefaultBubbleHeight, false));
 
         public double BubbleHeight
         {
@@ -201,16 +242,18 @@
 
 
         /// <summary>
-        /// Width of each day bubble. Its 28 default matches the default height.
+        /// Width of each day bubble. Its 28 default matches the default height. A zero, negative,
+        /// NaN or infinite width is replaced by the default.
         /// </summary>
         public static readonly BindableProperty BubbleWidthProperty =
             BindableProperty.Create(
                 propertyName: nameof(BubbleWidth),
                 returnType: typeof(double),
                 declaringType: typeof(WeekdayPicker),
-                defaultValue: 28d,
+                defaultValue: DefaultBubbleWidth,
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: BubbleWidthPropertyChanged);
+                propertyChanged: BubbleWidthPropertyChanged,
+                coerceValue: (bindable, value) => CoerceLength(value, DefaultBubbleWidth, false));
 
         public double BubbleWidth
         {
@@ -227,16 +270,18 @@
 
         /// <summary>
         /// Radius used for the bubbles. Its default of 14 is half the default width and height of
-        /// 28.
+        /// 28. Zero is kept and gives square bubbles; a negative, NaN or infinite radius is
+        /// replaced by the default.
         /// </summary>
         public static readonly BindableProperty BubbleRadiusProperty =
             BindableProperty.Create(
                 propertyName: nameof(BubbleRadius),
                 returnType: typeof(double),
                 declaringType: typeof(WeekdayPicker),
-                defaultValue: 14d,
+                defaultValue: DefaultBubbleRadius,
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: BubbleRadiusPropertyChanged);
+                propertyChanged: BubbleRadiusPropertyChanged,
+                coerceValue: (bindable, value) => CoerceLength(value, DefaultBubbleRadius, true));
 
         public double BubbleRadius
         {
@@ -252,16 +297,18 @@
 
 
         /// <summary>
-        /// Gap between neighbouring bubbles, 5 by default.
+        /// Gap between neighbouring bubbles, 5 by default. Zero is kept and makes the bubbles
+        /// touch; a negative, NaN or infinite gap is replaced by the default.
         /// </summary>
         public static readonly BindableProperty BubbleSpacingProperty =
             BindableProperty.Create(
                 propertyName: nameof(BubbleSpacing),
                 returnType: typeof(double),
                 declaringType: typeof(WeekdayPicker),
-                defaultValue: 5d,
+                defaultValue: DefaultBubbleSpacing,
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: BubbleSpacingPropertyChanged);
+                propertyChanged: BubbleSpacingPropertyChanged,
+                coerceValue: (bindable, value) => CoerceLength(value, DefaultBubbleSpacing, true));
 
         public double BubbleSpacing
         {
@@ -277,16 +324,18 @@
 
 
         /// <summary>
-        /// Text size inside the bubbles, 15 by default.
+        /// Text size inside the bubbles, 15 by default. A zero, negative, NaN or infinite size is
+        /// replaced by the default, since it would leave the day letters unreadable.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty =
             BindableProperty.Create(
                 propertyName: nameof(FontSize),
                 returnType: typeof(double),
                 declaringType: typeof(WeekdayPicker),
-                defaultValue: 15d,
+                defaultValue: DefaultFontSize,
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: FontSizePropertyChanged);
+                propertyChanged: FontSizePropertyChanged,
+                coerceValue: (bindable, value) => CoerceLength(value, DefaultFontSize, false));
 
         public double FontSize
         {
